Records can only be exported as an .xls workbook today. Anyone who wants the measurements in another tool, or as plain text to archive or compare, must first open the workbook in a spreadsheet program. The save dialog should also offer a CSV type. Picking it, or typing a name ending in .csv, should write the listed records as comma-separated text. The text should show the same values, "--" markers and pass/fail wording as the grid, and it must open with the Chinese text intact. The existing .xls export must behave exactly as before.

The export path has one format. ExportDataExcel builds a suggested name such as GM202401021405.xls and opens a SaveFileDialog whose filter has a single "All Files(*.xls)|*.xls" entry. Whatever path comes back goes to CreateExcel together with the signed-in user, the current configuration and the pass and fail totals. Nothing else can be produced, so getting the records into any tool that does not read .xls means a manual conversion step. The class header comment also says the list is exported to an .xls file and nothing more.

The dialog is the natural place for the choice, because the user already picks a name and a folder there. A second filter entry, "CSV Files(*.csv)|*.csv", keeps the first entry exactly as it is. FilterIndex stays 1 by default, so someone who clicks Save without touching the type list still gets the workbook through the same CreateExcel call with the same arguments. I don't want a separate menu item or a setting. The existing ExportExcel_Click and ExportExcelItem entry points should keep working unchanged, and the .xls path must stay byte for byte what it is today.

Deciding the format needs care, because the dialog and the typed name can disagree. FilterIndex is 1-based, so 2 means the CSV entry. If the user picks that entry but the name still ends in .xls, which can happen because the suggested name carries .xls, I change the extension to .csv with Path.ChangeExtension. The dialog's own overwrite prompt only checked the name it returned, not the renamed one. So when the renamed file already exists I ask again with a Yes/No message box, and a No clears the path so nothing is written. After that the format follows the final extension alone: ".csv", compared case-insensitively, means CSV. A user who keeps the .xls entry but types report.csv therefore gets a CSV, not a workbook with a misleading extension. An empty path gives an empty extension, so a cancel or a declined overwrite still falls through to the existing "nothing is written" branch.

The CSV should show exactly what the grid shows, so the formatting logic cannot live in two copies. In LoadItemToSuperGrid, three nearly identical if/else blocks turn each stored value into text. A value of 255 means "not measured" and becomes "--". Anything else is divided by 100 and printed with the P1 format. The verdict is "合格" when m_bPass equals TEST_PASS and "不合格" otherwise. I move the value rule into a static FormatTestValue(float) that carries the existing comment about 255 and the P1 scaling. The verdict rule goes into FormatVerdict. The grid then calls both helpers, and so does the CSV writer. The grid's output does not change: same strings, same red colouring from the m_bPass bits, and the separate m_bPass != TEST_PASS check that reddens the verdict cell stays in place.

FormatVerdict takes the whole ExcelData rather than the pass byte. The file only ever assigns m_bPass from byte.Parse and compares it with TEST_PASS, so passing the record avoids committing to a parameter type. It is an instance method rather than static, because TEST_PASS is used from instance code here and I don't want to assume how it is declared. FormatTestValue can be static, since it only does arithmetic on its float argument, and the m_f prefix plus the 255f comparison and the float.Parse assignments all point to a float field.

For the values: a record with m_fTestValueA of 12.3 shows as "12.3%" (with the culture's own symbol placement) in both the grid and the CSV. A record with 255 shows "--" in both. Under a culture whose decimal separator is a comma, P1 gives something like "12,3 %". In a CSV that comma would split the field, so every text field goes through a small static EscapeCsvField. It wraps the text in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. Under such a culture the column reads "12,3 %" in quotes, while "--" and "合格" pass through bare. A null field becomes an empty string.

The time column needs the same protection. m_cDateTm is filled from the database text and the grid prints it with ToString, which would throw on a null. I pass it through Convert.ToString, which gives a string whatever the field's declared type and maps a null string to null. EscapeCsvField then turns that into an empty field instead of failing the whole export. The record number is written with m_uNO.ToString(), the same number the grid puts in column 0 when it loads.

The header line is "序号,550,850,940,结果,测试时间". The three wavelength columns are plain numbers, matching how the tester names its channels, and the Chinese labels follow the wording already used in the UI. Lines end with "\r\n" because this is a Windows desktop tool and the files will mostly be opened there.

Encoding matters because of the Chinese header and verdict texts. Written without a byte order mark, a spreadsheet program on a Chinese or English system may guess a legacy code page and show garbage. File.WriteAllText with new UTF8Encoding(true) writes the BOM, which makes common spreadsheet programs detect UTF-8 reliably, while text editors and scripts still read it fine. That needs System.IO for File and Path and System.Text for StringBuilder and UTF8Encoding, so both imports are added, and nothing the file already names collides with them.

I build the whole text in a StringBuilder and write it in one call. The list is shared with the loading, delete and grid paths. Formatting everything first and touching the disk once keeps the window in which the list is read short, and it means a failure never leaves a half-written file from a loop. The write can fail if the file is open in another program or the folder is read-only. Those surface as IOException or UnauthorizedAccessException. I catch exactly those two and show "导出失败:" with the message, because an unhandled exception in a click handler would take down the tester's main window. Other exceptions still propagate as before.

The CSV deliberately carries only the record table. CreateExcel also receives the user, the configuration and the running pass and fail totals, presumably to lay out a header block in the workbook. Reproducing that layout in text would make the file awkward to import, which is the main reason to want CSV at all. The per-channel red colouring from the m_bPass bits also has no place in plain text, but the verdict column still shows which records failed.

Besides the export method, the class header comment is updated to mention the CSV option. The ExportDataExcel summary now describes the second filter entry, the extension rules and the extra overwrite prompt. The grid comment about the verdict now points at the helper. ExportExcelItem keeps its guard, so an empty list still opens no dialog in either format.

A test should pin down the pieces that need no dialog. FormatTestValue(255f) must return "--". FormatTestValue(12.3f) under the invariant culture must return "12.3 %"-style P1 output identical to string.Format("{0:P1}", 12.3f / 100f). EscapeCsvField must leave "--" untouched, quote "12,3 %" as "\"12,3 %\"", turn a"b into "\"a\"\"b\"", and return "" for null. FormatVerdict must give "合格" only for a record whose m_bPass equals TEST_PASS. Writing a two-record list to a temporary path should produce a file that starts with the UTF-8 BOM, has a header plus two lines, and has "--" in the column of an unmeasured channel. The dialog branches are easier to check by hand: keep the .xls entry and confirm the workbook is unchanged, then pick the CSV entry with the suggested .xls name and confirm a .csv file appears beside it.

@@ -2,7 +2,8 @@
  * Partial form logic for a tester that measures three wavelengths (550, 850 and 940). It reflects
  * the serial link state in the menus and result cells. It loads test parameters from
  * SystemConfig.ini, reads stored records from SQLite into an ExcelData list and shows them in
- * RecordGridCtrl with a per-row delete button. It also exports that list to an .xls file. The
+ * RecordGridCtrl with a per-row delete button. It also exports that list to an .xls file, or to a
+ * CSV text file when that type is picked in the save dialog. The
  * record list, the pass/fail counters and m_tCurSysConfig are shared between the loading, display,
  * delete and export paths. ReadIniConfig must run before SetLedEnbale or ShowConfig, since both
  * read the test-item flags and limits it fills in.
@@ -22,8 +23,10 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.IO.Ports;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormMain : Office2007Form
@@ -413,37 +416,11 @@
             this.RecordGridCtrl.Rows.Clear();
             foreach (ExcelData data in m_ExeclList)
             {
-                string m_sTestResultA;
-                string m_sTestResultB;
-                string m_sTestResultC;
-                // A stored value of 255 is a marker for "not measured" and is shown as "--". Other
-                // values are percent numbers scaled down for the P1 format: 12.3 becomes 0.123,
-                // which prints with one decimal as about 12.3%, with the exact symbol placement
-                // set by the current culture.
-                if (data.m_fTestValueA != 255f)
-                {
-                    m_sTestResultA = string.Format("{0:P1}", data.m_fTestValueA / 100f);
-                }
-                else
-                {
-                    m_sTestResultA = "--";
-                }
-                if (data.m_fTestValueB != 255f)
-                {
-                    m_sTestResultB = string.Format("{0:P1}", data.m_fTestValueB / 100f);
-                }
-                else
-                {
-                    m_sTestResultB = "--";
-                }
-                if (data.m_fTestValueC != 255f)
-                {
-                    m_sTestResultC = string.Format("{0:P1}", data.m_fTestValueC / 100f);
-                }
-                else
-                {
-                    m_sTestResultC = "--";
-                }
+                // The cell texts come from the same helper the CSV export uses, so the grid and
+                // the exported text show each value in the same way.
+                string m_sTestResultA = FormatTestValue(data.m_fTestValueA);
+                string m_sTestResultB = FormatTestValue(data.m_fTestValueB);
+                string m_sTestResultC = FormatTestValue(data.m_fTestValueC);
                 DataGridViewRow dataGridViewRow = new DataGridViewRow();
                 dataGridViewRow.CreateCells(this.RecordGridCtrl);
                 dataGridViewRow.Cells[0].Value = data.m_uNO;
@@ -464,9 +441,9 @@
                 {
                     dataGridViewRow.Cells[3].Style.ForeColor = Color.Red;
                 }
-                // The verdict column compares the whole byte with TEST_PASS, matching how
-                // ReadListItemFromSQLite counts passes.
-                dataGridViewRow.Cells[4].Value = (data.m_bPass == TEST_PASS) ? "合格" : "不合格";
+                // The verdict text comes from FormatVerdict, which compares the whole byte with
+                // TEST_PASS, matching how ReadListItemFromSQLite counts passes.
+                dataGridViewRow.Cells[4].Value = this.FormatVerdict(data);
                 if (data.m_bPass != TEST_PASS)
                 {
                     dataGridViewRow.Cells[4].Style.ForeColor = Color.Red;
@@ -482,6 +459,51 @@
             {
                 this.RecordGridCtrl.FirstDisplayedScrollingRowIndex = this.RecordGridCtrl.Rows.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Turns one stored test value into its display text. A stored value of 255 is a marker
+        /// for "not measured" and is shown as "--". Other values are percent numbers scaled down
+        /// for the P1 format: 12.3 becomes 0.123, which prints with one decimal as about 12.3%,
+        /// with the exact symbol placement set by the current culture.
+        /// </summary>
+        private static string FormatTestValue(float m_fValue)
+        {
+            if (m_fValue != 255f)
+            {
+                return string.Format("{0:P1}", m_fValue / 100f);
+            }
+            else
+            {
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// Returns the verdict text for a record. Only an exact match of the whole byte with
+        /// TEST_PASS counts as a pass.
+        /// </summary>
+        private string FormatVerdict(ExcelData data)
+        {
+            return (data.m_bPass == TEST_PASS) ? "合格" : "不合格";
+        }
+
+        /// <summary>
+        /// Makes one text safe as a CSV field. A field holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with inner quotes doubled, so "12,3 %" stays one
+        /// field. A null field becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string m_sField)
+        {
+            if (m_sField == null)
+            {
+                return "";
+            }
+            if (m_sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + m_sField.Replace("\"", "\"\"") + "\"";
+            }
+            return m_sField;
         }
 
         /// <summary>
@@ -592,6 +614,46 @@
             this.m_940Down.Text = this.m_tCurSysConfig.m_uWaveLimitDown940.ToString();
         }
 
+        /// <summary>
+        /// Writes the records as comma-separated text in list order, one line per record after a
+        /// header line. The value and verdict columns use the same texts as the grid. The file is
+        /// UTF-8 with a byte order mark so spreadsheet programs read the Chinese texts. A write
+        /// failure is reported in a message box instead of being thrown.
+        /// </summary>
+        private void WriteCsvFile(List<ExcelData> m_ExeclList, string m_sSavePath)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("序号,550,850,940,结果,测试时间");
+            builder.Append("\r\n");
+            foreach (ExcelData data in m_ExeclList)
+            {
+                builder.Append(data.m_uNO.ToString());
+                builder.Append(',');
+                builder.Append(EscapeCsvField(FormatTestValue(data.m_fTestValueA)));
+                builder.Append(',');
+                builder.Append(EscapeCsvField(FormatTestValue(data.m_fTestValueB)));
+                builder.Append(',');
+                builder.Append(EscapeCsvField(FormatTestValue(data.m_fTestValueC)));
+                builder.Append(',');
+                builder.Append(EscapeCsvField(this.FormatVerdict(data)));
+                builder.Append(',');
+                builder.Append(EscapeCsvField(Convert.ToString(data.m_cDateTm)));
+                builder.Append("\r\n");
+            }
+            try
+            {
+                File.WriteAllText(m_sSavePath, builder.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败:" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败:" + ex.Message);
+            }
+        }
+
         private void ExportExcel_Click(object sender, EventArgs e)
         {
             this.ExportExcelItem();
@@ -615,8 +677,11 @@
 
         /// <summary>
         /// Suggests a file name of GM followed by the current year, month, day, hour and minute in
-        /// fixed widths. For example, 14:05 ends the name in 1405 before ".xls". Cancelling the
-        /// dialog leaves the path empty, and nothing is written.
+        /// fixed widths. For example, 14:05 ends the name in 1405 before ".xls". The dialog offers
+        /// the .xls type first and a CSV type second. With the CSV type picked, the name's
+        /// extension is set to ".csv", and an existing file under the changed name is replaced
+        /// only after a second confirmation. Any final name ending in ".csv" is written as CSV.
+        /// Cancelling the dialog leaves the path empty, and nothing is written.
         /// </summary>
         private void ExportDataExcel(ref List<ExcelData> m_ExeclList)
         {
@@ -624,13 +689,26 @@
             {
                 DateTime now = DateTime.Now;
                 string m_sSavePath = "";
+                bool m_bCsvFormat = false;
                 string fileName = string.Format("GM{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}.xls", now.Year, now.Month, now.Day, now.Hour, now.Minute);
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "All Files(*.xls)|*.xls";
+                dialog.Filter = "All Files(*.xls)|*.xls|CSV Files(*.csv)|*.csv";
                 dialog.FileName = fileName;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     m_sSavePath = dialog.FileName;
+                    // FilterIndex is 1-based, so 2 is the CSV entry.
+                    if (dialog.FilterIndex == 2 && !string.Equals(Path.GetExtension(m_sSavePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The dialog only checked the name it returned, so a name changed here
+                        // is confirmed again before an existing file is replaced.
+                        m_sSavePath = Path.ChangeExtension(m_sSavePath, ".csv");
+                        if (File.Exists(m_sSavePath) && MessageBox.Show("文件已存在,是否覆盖?\r\n" + m_sSavePath, "导出", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            m_sSavePath = "";
+                        }
+                    }
+                    m_bCsvFormat = string.Equals(Path.GetExtension(m_sSavePath), ".csv", StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -638,10 +716,17 @@
                 }
                 if (!string.IsNullOrEmpty(m_sSavePath))
                 {
-                    // CreateExcel receives the signed-in user, the current configuration and the
-                    // running pass and fail totals, so the exported file can carry them next to
-                    // the records.
-                    this.CreateExcel(ref m_ExeclList, m_sSavePath, ref Program.m_tUser, ref this.m_tCurSysConfig, this.m_uSuccessTolNum, this.m_uFailTolNum);
+                    if (m_bCsvFormat)
+                    {
+                        this.WriteCsvFile(m_ExeclList, m_sSavePath);
+                    }
+                    else
+                    {
+                        // CreateExcel receives the signed-in user, the current configuration and
+                        // the running pass and fail totals, so the exported file can carry them
+                        // next to the records.
+                        this.CreateExcel(ref m_ExeclList, m_sSavePath, ref Program.m_tUser, ref this.m_tCurSysConfig, this.m_uSuccessTolNum, this.m_uFailTolNum);
+                    }
                 }
             }
         }
